Percent should read 100 when everything has arrived, and not before. Today an upload of an empty file, or any transfer whose size is unknown, still reads 0 percent after it is flagged as completed, so a progress bar never fills. At the other extreme, a very large transfer can read 100 while bytes are still outstanding. Make a completed transfer of unknown size read 100, and let a known size reach 100 only once the whole total is transferred. A transfer that completes short of a known total should keep showing its real share.

Percent is the figure a progress display is most likely to bind to, so the value 100 carries a meaning of its own: everything is there. The getter breaks that meaning at both ends of its range. With a total of zero it can never reach 100, and with very large counts it can reach 100 too early. I treat these as one fault, because both are about when the property may say 100.

The first half sits in the branch for a total of zero. It returns 0 unconditionally, and its comment gives the reason: it keeps the divisions further down away from a zero divisor. That is a sound reason to return early, but not a reason to return 0 forever. The class also holds m_completed, which SetCompleted sets to true, and the getter never consults it. Once the transfer is flagged as completed, the size is no longer an open question: whatever has been counted is all there was.

This is not an exotic case. BaseStoreFileFtpCommand builds the object from a fileSize, so an empty file presumably arrives here with a total of 0, which the class cannot tell apart from an unknown size. Take total 0, transferred 0, completed true: the present lines give 0, and the new ones give 100. Take total 0, transferred 5000, still running: both give 0, which is right, since no share can be worked out yet.

The second half is in the branch for large files. Once m_transferred is no longer below TransferredThreashold, both counts are shifted right by 7 before the multiplication by 100. The shift drops the low seven bits of each, so two different counts within the same block of 128 become equal. The check above has already returned 100 for every count that reaches the total, so this branch only sees transfers with something outstanding, and yet it can still produce 100.

A concrete pair shows it. The constant is Int64.MaxValue shifted right by 7, which is 72057594037927935. With 72057594037927936 transferred out of 72057594037928036, one hundred bytes are missing. Both counts shift to 562949953421312, so the present expression yields exactly 100. The true share is a hair under 100, and the truncated answer should be 99, which is what the new calculation returns. The same loss of bits can also move any other whole-percent boundary slightly, though 100 is the one that misleads.

I could keep the shift and clamp its result to 99. That would hide the symptom at the top and leave the other boundaries approximate, with a constant and two formulas to explain. A smaller shift does not help either, because the loss comes from dropping bits at all. Int64 simply has no room for the product at this size, so the better answer is a type that does.

Decimal fits. The largest Int64 times 100 is about 9.2e20, far inside its range, so the product is exact. The quotient is below 100 and keeps about 28 significant digits, while a share that falls short of a whole number falls short by at least one part in the total, roughly 1e-19 at the extreme. Rounding in the division therefore cannot lift 99.99 and so on up to 100. Truncating afterwards gives the same whole number that ordinary integer division would give if it had the room.

With that in place I see no reason to keep two paths. For smaller counts the old integer expression and the new one agree: 999 of 1000 gives 99 in both. Decimal arithmetic is slower than Int64 arithmetic, but one multiplication and one division per reading of the property is negligible next to a network read. The private constant then has no purpose left in the getter, so it goes, along with the comment that justifies its value.

For a completed transfer I considered returning 100 whatever the total. That would be simpler to state, but it would cover up a transfer that ends with fewer bytes than announced. If the total is 1000 and the work finishes at 950, 95 is useful information and 100 is not true. So the flag only decides the answer when the total is zero, where there is no announced size to contradict. The order of the checks stays as it is, which also keeps the zero divisor out of the calculation.

What remains to be checked is when SetCompleted gets called. CopyStream in FtpDataConsumerCommand takes one of these objects, and that class calls both IncrementTransferred and SetCompleted, so the flag probably means that the source has been read to its end. If an aborted copy also sets it, an unknown-size transfer would read 100 after the abort. I expect an abort to leave by another route, but that deserves a look, as does any handler that relies on 0 for a finished transfer of unknown size.

The comments have to move with the behaviour. The summary on Percent describes the threshold and the division by 128, and neither survives. The note at the top of the file should say how the flag bears on the percentage, and Completed and SetCompleted should say it too, because somebody calling SetCompleted has no other hint that it can change what Percent returns.

Tests should pin a zero total before and after completion, with and without transferred bytes, expecting 0 and then 100. They should pin the large pair above at 99, and the same total fully transferred at 100. A count of Int64.MaxValue minus one against a total of Int64.MaxValue should give 99, which also proves that nothing overflows. Finally, 999 of 1000 stays at 99, and 950 of 1000 stays at 95 after completion, so that the flag never overrides a known total.

@@ -1,7 +1,9 @@
 /*
  * Carries transfer progress: a total fixed at construction, where zero means unknown; a
  * transferred count that only grows through IncrementTransferred; and a completion flag, after
- * which further increments throw. Percent turns the two counts into a whole percentage.
+ * which further increments throw. Percent turns the two counts into a whole percentage, and
+ * reads 100 only when everything has arrived: when the transferred count reaches a known total,
+ * or when a transfer with an unknown total is flagged as completed.
  */
 using System;
 using Xceed.Utils.Exceptions;
@@ -41,30 +43,44 @@
     }
 
     /// <summary>
-    /// Integer division truncates, so 999 of 1000 gives 99. Below the threshold, transferred * 100
-    /// cannot overflow; above it both counts are divided by 128 first, and total &gt;&gt; 7 is then
-    /// non-zero because total exceeds transferred.
+    /// The share of the total transferred so far, as a whole number from 0 to 100. The result is
+    /// truncated, so 999 of 1000 gives 99, and a known total only gives 100 once it is reached.
     /// </summary>
+    /// <remarks>
+    /// With an unknown total there is no share to compute: the value stays at 0 during the
+    /// transfer, and becomes 100 when the transfer is flagged as completed. An empty file has a
+    /// total of zero too, and behaves the same way.
+    /// A transfer completed short of a known total keeps its real share, so that the missing part
+    /// is not hidden.
+    /// </remarks>
     public Int32 Percent
     {
       get
       {
-        // Returning here for an unknown total keeps the divisions below off zero.
+        // Without a total, only the completion flag can tell that everything has arrived.
+        // Returning here also keeps the division below off zero.
         if( m_total == 0 )
-          return 0;
+          return m_completed ? 100 : 0;
 
         if( m_transferred >= m_total )
           return 100;
 
-        // For large files, we want to avoid an Int64 overflow
-        // when calculating the percentage, so we use a lower range first.
-        if( m_transferred < TransferredThreashold )
-          return (int)( m_transferred * 100 / m_total );
-        else
-          return (int)( ( m_transferred >> 7 ) * 100 / ( m_total >> 7 ) );
+        // For large files, multiplying by 100 could overflow an Int64. A Decimal holds
+        // the product of any Int64 by 100 exactly, and its division is precise enough
+        // never to round an incomplete transfer up to the next whole percentage.
+        Decimal percent = ( Decimal )m_transferred * 100 / m_total;
+
+        return Decimal.ToInt32( Decimal.Truncate( percent ) );
       }
     }
 
+    /// <summary>
+    /// True once the transfer is flagged as completed.
+    /// </summary>
+    /// <remarks>
+    /// This does not imply that Transferred equals Total: the total may be unknown, or the
+    /// transfer may have ended short of it. Only in the first case does the flag affect Percent.
+    /// </remarks>
     public bool Completed
     {
       get
@@ -77,6 +93,13 @@
 
     #region Internal Members
 
+    /// <summary>
+    /// Flags this progression as the last one.
+    /// </summary>
+    /// <remarks>
+    /// When the total is unknown, this is what brings Percent from 0 to 100. When the total is
+    /// known, Percent still depends on the two counts alone.
+    /// </remarks>
     internal void SetCompleted()
     {
       m_completed = true;
@@ -104,11 +127,6 @@
     private Int64 m_transferred;
     private Int64 m_total;
     private bool m_completed;
-    /// <summary>
-    /// Int64.MaxValue / 128 lies below Int64.MaxValue / 100, so any smaller count times 100 fits in
-    /// Int64.
-    /// </summary>
-    private const Int64 TransferredThreashold = Int64.MaxValue >> 7;
 
     #endregion Private Members
   }
